The camera's photo display does not match the photos the player really has. When perk 7 grants bonus photos, the charge bar is handed a value above 1, so the first bonus shots barely register, and the frame meant to widen with the photo count never changes size. Make the display honest: the frame should have room for every photo loaded, the bar should run from full to empty across all of them, and a recharge should bring both back to the normal limit. Battery text, charge amounts and sounds stay as they are, with the display upkeep no longer repeated in each method.

The charge bar is drawn by dividing `charge` by `maxPhotos` in three places: `RechargeCamera`, `DoPhoto` and `ResetNewFlashlight`. That division is only right while the charge never exceeds `maxPhotos`. `ResetNewFlashlight` breaks that assumption on purpose, because it adds the value of perk 7 on top of `maxPhotos`, and its own comment admits that the bar can then read over 1.

Take `maxPhotos` at 5 and perk 7 giving 2. The reset sets the charge to 7 and sends 7/5, or 1.4, to the bar. The first photo sends 6/5, which is 1.2, and the second sends 5/5, which is 1. If the bar caps at full, as it probably does, the player spends two photos and sees no movement at all. The perk is then invisible exactly when it matters.

There is already a piece of code meant to help with this. `UpdateMaxPhotos` sizes `maxPhotosTrans` at 32 units per photo, so 5 photos give a 160 by 64 rect. It is private, though, and none of the three methods that change the charge calls it. Even if they did, it reads `maxPhotos` and would still draw 160 for a player holding 7 photos.

So the missing idea is the number of photos the display has room for, which is neither the current charge nor the base limit. I want to hold it as `photoSlots`: the larger of `maxPhotos` and the charge at the moment the camera is loaded. It stays put while photos are spent and is worked out again at the next fill. The frame width and the bar fraction both derive from it, so they cannot disagree.

The simplest alternative is to clamp the existing fraction to 1. That silences the bad value but leaves the real complaint, since two photos would still vanish without the bar moving. Raising `maxPhotos` itself by the perk would fix the fraction, but `RechargeCamera` refills to `maxPhotos`, so every battery would then restore the bonus as well. That is a balance change nobody is asking for, and it would also compound if the reset runs more than once.

Another option is to let the slots follow the charge downwards, so that the frame shrinks as bonus photos go. I reject it because the bar would stay full while the frame narrows, which is harder to read. With fixed slots the filled length is always 32 units per remaining photo: 7 slots make a 224 wide frame, and 6 photos left fill 6/7 of it, which is 192.

Under the new lines the same example reads sensibly. After the reset the frame is 224 by 64 and the bar is at 1. The first photo gives 6/7, about 0.857, and the second 5/7, about 0.714. A recharge then sets the charge to 5, brings the slots back to 5, returns the frame to 160 and puts the bar at 1 again. With no perk bonus the first photo gives 4/5, or 0.8, which is the value the bar gets today.

Loading is the one moment when charge and slots change together, so I put it into `LoadPhotos`, used by both the recharge and the reset. The drawing goes into `ShowCharge`, which `DoPhoto` can call directly after spending a photo. `UpdateMaxPhotos` keeps its name and its job, but takes its width from the slots. The battery text gets the same treatment in `ShowBatteries`, because the identical string is built in four methods; the text it produces is unchanged.

A photo could be taken before anything has been loaded through the new path. If `photoSlots` were still zero then, the bar would have nothing to divide by. I therefore seed it in `Awake` from whatever `maxPhotos` and `charge` hold at that point. A component that wakes with a charge of 10 and a limit of 5 gets 10 slots, and its first photo draws 9/10 rather than the 9/5 that the present division gives.

Two boundary values deserve care inside `ShowCharge`. `DoPhoto` subtracts one without checking, so a call at zero charge leaves -1 and today sends -0.2 to the bar with a limit of 5. Callers probably check first, and I leave the charge arithmetic alone, but the drawn fraction is clamped to the range from 0 to 1. If the slot count is zero, because both the limit and the charge are zero, the bar shows empty instead of receiving a division by zero.

The frame needs a guard of its own. Sizing it becomes part of every photo and every recharge, and neither touches `maxPhotosTrans` today. A scene may well have left that reference unassigned without any consequence, and the house scene creates its `Flashlight` object in code, so this is a realistic setup. `UpdateMaxPhotos` returns early when the transform is missing, and the bar is still drawn. I do not extend that leniency to `chargeBar` or `batteriesInInvText`, which these methods already rely on.

Callers should notice nothing except the display. The coin and the battery pickup go through `AddBattery`, and the game state UI calls `ResetNewFlashlight`; both signatures stand. The public fields keep their names and meanings, and `RmoveBattery` keeps its spelling for whoever calls it. A house test expects the charge to equal `maxPhotos` after a recharge, and `LoadPhotos(maxPhotos)` satisfies that by assigning exactly that number.

Order matters a little too. In the recharge, the battery text is still written before the bar, and the sound report to `PlayerMental` still comes last with its intensity of 12. In the reset I load the photos at the end, so the text is again drawn before the bar. The charge is consequently assigned after the battery values rather than before them, which is harmless because neither battery calculation reads it. The old comment about 1.4 has to go, since it stops being true.

A test should pin the bonus case first: with 5 photos and a bonus of 2, the frame is 224 wide and the bar gets 1, then 6/7 after one photo, and a recharge restores 160 and 1. A second case should run without a bonus and expect 0.8 after one photo. A third should leave `maxPhotosTrans` unassigned, take a photo and recharge, and expect no error. I would also check that the battery text still reads as the count, a slash and the maximum after adding, removing and recharging. How the widened frame sits among its neighbours on screen still has to be checked in the scene.

@@ -27,6 +27,14 @@
 
     public ProgressBarPro chargeBar;
 
+    // The photo frame has one slot of this width per loaded photo, at a fixed height.
+    private const float PhotoSlotWidth = 32f;
+    private const float PhotoFrameHeight = 64f;
+
+    // How many photos the frame and bar have room for. Set when photos are loaded and kept while
+    // they are spent, so it can be above maxPhotos until the next recharge.
+    private float photoSlots;
+
     [Space()]
     public GameObject flashLight;
     public PlayerSeeEnemies playerSeeEnemies;
@@ -38,6 +46,9 @@
 
     private void Awake() {
         instance = this;
+
+        // Gives the bar a valid scale even if a photo is taken before the first load.
+        photoSlots = Mathf.Max(maxPhotos, charge);
     }
 
     void Start()
@@ -53,10 +64,45 @@
 
     private void UpdateMaxPhotos()
     {
-        // Width grows by 32 units per photo: 5 photos give a 160 by 64 rect.
-        int h = 32 * maxPhotos;
+        // The frame is optional: a scene without it still gets the bar.
+        if (maxPhotosTrans == null)
+        {
+            return;
+        }
 
-        maxPhotosTrans.sizeDelta = new Vector2(h, 64);
+        // Width grows by one slot per loaded photo: 5 photos give a 160 by 64 rect, 7 give 224 by
+        // 64.
+        maxPhotosTrans.sizeDelta = new Vector2(PhotoSlotWidth * photoSlots, PhotoFrameHeight);
+    }
+
+    // Loads the camera with this many photos and rescales the frame and bar to fit them.
+    private void LoadPhotos(int _photos)
+    {
+        charge = _photos;
+
+        photoSlots = Mathf.Max(maxPhotos, charge);
+
+        ShowCharge();
+    }
+
+    private void ShowCharge()
+    {
+        UpdateMaxPhotos();
+
+        float fill = 0f;
+
+        // Measured against the slots, not maxPhotos, so bonus photos also move the bar.
+        if (photoSlots > 0f)
+        {
+            fill = Mathf.Clamp01(charge / photoSlots);
+        }
+
+        chargeBar.SetValue(fill, false);
+    }
+
+    private void ShowBatteries()
+    {
+        batteriesInInvText.text = batteries.ToString() + "/" + maxBatteries.ToString();
     }
 
     public void AddBattery()
@@ -65,7 +111,7 @@
 
         batteries += 1;
 
-        batteriesInInvText.text = batteries.ToString() + "/" + maxBatteries.ToString();
+        ShowBatteries();
     }
 
     public void RmoveBattery(int _quantity)
@@ -74,7 +120,7 @@
 
         batteries -= _quantity;
 
-        batteriesInInvText.text = batteries.ToString() + "/" + maxBatteries.ToString();
+        ShowBatteries();
     }
 
     public void RechargeCamera()
@@ -83,12 +129,11 @@
 
         batteries -= 1;
 
-        batteriesInInvText.text = batteries.ToString() + "/" + maxBatteries.ToString();
+        ShowBatteries();
 
-        charge = maxPhotos;
-
-        // Charge equals maxPhotos here, so the bar shows full (1).
-        chargeBar.SetValue(charge / maxPhotos, false);
+        // A battery refills to maxPhotos only, so any bonus slots go away and the bar shows full
+        // (1).
+        LoadPhotos(maxPhotos);
 
         PlayerMental.instance.AddSoundIntensity(this.transform.position, 12f);
     }
@@ -99,7 +144,7 @@
 
         charge -= 1;
 
-        chargeBar.SetValue(charge / maxPhotos, false);
+        ShowCharge();
 
         flashLight.SetActive(true);
 
@@ -117,17 +162,15 @@
 
     public void ResetNewFlashlight()
     {
-        // Perk 7 adds charge above maxPhotos, so the bar can read over 1: perk level 2 gives 7/5 =
-        // 1.4.
-        charge = maxPhotos + DungeonEvolver.instance.GetPerk_Int(7);
-
         maxBatteries = 3 + DungeonEvolver.instance.GetPerk_Int(1);
 
         // Starting batteries come from perk 8, held between 0 and the perk-raised maximum.
         batteries = Mathf.Clamp(DungeonEvolver.instance.GetPerk_Int(8), 0, maxBatteries);
 
-        batteriesInInvText.text = batteries.ToString() + "/" + maxBatteries.ToString();
+        ShowBatteries();
 
-        chargeBar.SetValue(charge / maxPhotos, false);
+        // Perk 7 adds photos above maxPhotos until the first recharge: a bonus of 2 on 5 photos
+        // gives 7 slots and a full bar.
+        LoadPhotos(maxPhotos + DungeonEvolver.instance.GetPerk_Int(7));
     }
 }
